The level picker misbehaves when Next or Back is pressed while a map is still sliding, either during the opening slide or during an earlier page change. Each press hides the buttons, changes the page state and starts new map tweens. A completion callback from the earlier slide can still fire afterwards. It then reveals the ten buttons of a page that is no longer shown, or shows two pages' buttons at once, and a click can start the wrong level. Page changes should be ignored until the incoming map has arrived and its buttons are showing.

Page changes in this picker run through clickcontrol. A press on NextBt or BackBt looks at count, moves it to the next state, and calls LockAnim, which deactivates all thirty buttons. It then queues two iTween.MoveTo calls. The incoming map's tween has an onComplete that names CheckLevelLocks, CheckLevelLocks2 or CheckLevelLocks3, and that callback reactivates the ten buttons for the page. Start follows the same pattern: it calls LockAnim and slides map1 to the centre with CheckLevelLocks as the completion callback.

Nothing ties a completion callback to the page that is current when it fires. Nothing stops a second page change while a slide is still under way either. The Next and Back checks depend only on the click position and count. Suppose a player presses Next 0.3 seconds after the scene loads. map1 is still waiting on its 0.4 second delay toward the centre. The press sets count to 2, hides everything and queues map1 to the left and map2 to the centre. The earlier tween's onComplete can still call CheckLevelLocks, which puts levels 1 to 10 back on screen over the second map. Then CheckLevelLocks2 adds levels 11 to 20 as well. Those buttons pass the activeInHierarchy check, so a click can set Menu.CurrentLevel to a level from the wrong page. Two quick Next presses cause a similar tangle on map2. How iTween settles the overlapping MoveTo calls on one object probably decides whether CheckLevelLocks2 fires late over the third map or never fires at all.

I want one piece of state that says a slide is in progress. Next and Back should not respond while it is set. The natural place to set it is LockAnim. Every slide begins with a LockAnim call, in Start and in all four page branches of clickcontrol, and LockAnim is the step that hides the buttons until the next page arrives. Setting the flag there covers every entry point without repeating an assignment in each branch. The place to clear it is the start of each CheckLevelLocks variant, because those callbacks are the only things that end a slide. Then the two NextBt and BackBt conditions in clickcontrol only need to check that the flag is clear before testing the rectangle.

I also thought about leaving the clicks alone and having each CheckLevelLocks variant compare count with its own page, returning when they differ. That would stop stray reveals. It would still let conflicting MoveTo calls pile up on the same map, so a map could be left part-way or at the wrong side. The callback the current page needs might also never run, which would leave the page with no buttons at all. Refusing the second press keeps the map positions and count consistent, so I prefer it.

The flag also takes care of a press that lands on both NextBt and BackBt in one click. Once the Next branch calls LockAnim, the Back check in the same clickcontrol call sees the flag and does nothing. Before, a press that moved count to 2 could go on into the Back block, which accepts count 2. Home is not gated. Leaving the picker mid-slide is harmless, and Home is not part of the page state. The level buttons need no extra check, since LockAnim has deactivated them and the existing activeInHierarchy test already rejects them.

The field can start false. Start calls LockAnim before it starts the first slide, so the flag is set before the first Update can pass a click to clickcontrol. If a completion callback never fires, the picker stays on its current page with Next and Back inert. Home still works, and that failure is no worse than the missing buttons it would have caused before.

With the new code, take the same press at 0.3 seconds. LockAnim set the flag in Start and CheckLevelLocks has not run yet, so the Next condition is false. count stays 1, nothing is hidden again, and levels 1 to 10 appear when map1 arrives. A press after that moves to page 2 as before. A second Next press during that slide is ignored until CheckLevelLocks2 has shown levels 11 to 20. Only then does a press move count to 3.

A test should cover a few sequences. A Next press before the opening slide completes should leave count at 1. A Next press right after another should leave count at 2 and show exactly levels 11 to 20. A Back press during a backward slide should be ignored. Once each slide completes, the matching ten buttons should be the only ones active.

@@ -29,6 +29,11 @@
     /// by Next from 1 or Back from 3.
     /// </summary>
     int count = 1;
+    /// <summary>
+    /// True from LockAnim until a CheckLevelLocks method runs, while a map is sliding; Next and
+    /// Back are ignored in that time so a stale onComplete can't reveal another page's buttons.
+    /// </summary>
+    bool pageMoving;
     GUITexture NextBt;
     GUITexture BackBt;
 
@@ -74,6 +79,8 @@
    /// </summary>
    void LockAnim()
     {
+        // Every button stays hidden until the incoming page arrives, and page changes wait too.
+        pageMoving = true;
         col.a = 0;
      for (int i = 1; i <=Levels.Length; i++)
      {
@@ -90,6 +97,8 @@
    /// </summary>
    void CheckLevelLocks()
     {  
+        // The incoming map has arrived, so Next and Back respond again.
+        pageMoving = false;
         for (int i = 1; i <= 10; i++)
         {
             Levels[i - 1].color = col;
@@ -100,6 +109,7 @@
 
    void CheckLevelLocks2()
    {  
+       pageMoving = false;
        for (int i = 11; i <= 20; i++)
        {
            Levels[i - 1].color = col;
@@ -110,6 +120,7 @@
 
    void CheckLevelLocks3()
    {
+       pageMoving = false;
        for (int i = 21; i <= 30; i++)
        {
            Levels[i - 1].color = col;
@@ -125,7 +136,8 @@
 
             Application.LoadLevel("Menu"); 
         }
-        if (NextBt.GetScreenRect().Contains(pos))
+        // Page buttons do nothing until the current slide has finished.
+        if (!pageMoving && NextBt.GetScreenRect().Contains(pos))
         {
             // Forward: the current map slides left to mapposi2, the next reaches the centre, and
             // its buttons appear when that tween ends.
@@ -148,7 +160,7 @@
                 NextBt.gameObject.SetActive(false);
             }
         }
-        if (BackBt.GetScreenRect().Contains(pos))
+        if (!pageMoving && BackBt.GetScreenRect().Contains(pos))
         {
             // Backward: the current map slides right to mapposi3's x and the previous map returns
             // to the centre.
